Styles can be added to a document's style collection but never taken out again, so an unwanted style stays for the life of the document. Let callers remove a style, given either the style or its name, and tell them whether anything was removed; a null style is an error. Styles based on the removed one should carry on from its own base style, and a removed default should leave its type without a default. The removed style ends up detached but keeps its base. Content formatted with it stays as it is.

The collection is one-way today. Add refuses a name that is already present and hands the style to AddInternal, which ends by putting it in the styles list. Nothing beside those two undoes the step. A caller who builds a document from a template, or who adds a style by mistake, has no supported way to drop it.

Detaching as such is not a foreign idea here. The DocX reader already sets Resolving to null on a list format's style, and the Document property returns null whenever resolving is null. Doing only that to a style in the collection would be wrong, though: the object would lose its document while the list still held it. Removal has to keep the two in step, so it belongs in the collection, next to Add.

The harder part is inheritance. A style can be the base of others, and IsInBaseChain climbs those links recursively. If a style simply left the list, each style based on it would go on pointing at something outside the document. I see three ways out: refuse to remove a style that is in use as a base, cut the derived styles loose, or move them to the base of the removed style. Refusing makes the caller unpick the tree by hand, and cutting loose throws away everything inherited from further up. Moving them up one step loses only what the removed style itself contributed, which is what removing it means.

Take four styles, where Heading is based on Base, Title on Heading and TitleSmall on Title. Under the present code, once all four have gone through Add, the list holds four and there is no call that makes it three. With the new code, removing Heading returns true and leaves three: Title is now based on Base, TitleSmall is still based on Title, and Heading has a null Document. Removing Base from the original four instead gives Heading a null base, because Base has none to pass on, and the two styles below Heading keep their links.

To find the affected styles I want to ask whether one style stands above another. IsInBaseChain already does that climb from the opposite side: called on the ancestor and given the other style's base, it answers exactly this question. A small InheritsFrom wraps it, so there is no second loop over base links to maintain. Since the climb starts at the base and not at the style, a style does not count as inheriting from itself, and Heading does not turn up among its own descendants.

The descendants are gathered before any link moves. Once Title points at Base, TitleSmall no longer leads up to Heading, so a later search would miss it. Only the direct ones are relinked, but all of them get EnforceCache afterwards. Paragraph and table styles override that method, so they probably hold something worth refreshing, and an indirect descendant has lost the same contribution as a direct one. I run it last so that it sees the finished chain.

The default flag comes before detaching. Whether a style is the default is a question put to its document, so a style that has already lost its document can no longer give the role up. Setting IsDefault to false first deals with it, and for a style that is not the default the assignment should change nothing. I do not pick a successor: the collection has no basis for choosing one, and a caller who wants one can set it. The remark on IsDefault says that the type is then left with none.

The removed style keeps its own base. Clearing it would make moving to another document easier, but it would silently change an object the caller may still hold, and adding it back to the same document would then give a different style. With the base kept, Heading can be added again and is still based on Base. Title does not return to Heading in that case; it stays on Base until somebody changes it. A caller who wants to take the style elsewhere can clear the base explicitly.

A detached style that was never added but already names Heading as its base is not in the list, so removal does not reach it. It keeps its link, and the remark on BaseStyle says so. Searching for such objects is not possible from the collection, and attaching one later probably fails until it is given another base. I accept that as the honest result of a reference the document does not know about.

For lookups I lean on IndexOf, which treats a null style as an error and reports a detached style or one from another document as absent. So removing Heading twice gives true and then false, and passing a style that belongs to a different document gives false and leaves that document alone. The overload by name goes through the existing name indexer and returns false for a name such as Missing. Returning a bool and not throwing for an absent style suits callers who only want it gone.

What I leave out on purpose is content. The DocX writer puts the name of a character format's style into its output, so text that still refers to a removed style probably goes on naming it. Reassigning runs, paragraphs and tables is the document's business and needs a choice of replacement, so the documentation of the new method tells the caller to restyle such content first. Nothing that existing callers do changes, because no present path removes anything.

Tests should pin the four-style case, checking the bases of Title and TitleSmall as well as the count. They should also cover removing a root style, removing the default and finding none for that type, the second removal returning false, a style of another document, an unknown name, and null raising the argument exception. One more should remove a style, add it back and confirm that its base survived. A check that a resolved value on an indirect descendant follows the new chain would guard the refresh.

@@ -82,8 +82,21 @@
         }
 
         /// <summary>
+        /// Determines whether the specified style stands anywhere above this one in its chain of
+        /// base styles. A style does not inherit from itself.
+        /// </summary>
+        internal bool InheritsFrom(Style ancestor)
+        {
+            return ancestor != null && ancestor.IsInBaseChain(baseStyle);
+        }
+
+        /// <summary>
         /// Gets or sets the another <see cref="Style"/> the current format is based on.        
         /// </summary>
+        /// <remarks>
+        /// When the base style is removed from the document, the styles of that document directly
+        /// based on it are moved to its own base style. A detached style keeps its link.
+        /// </remarks>
         public Style BaseStyle
         {
             get { return baseStyle; }
@@ -142,6 +155,9 @@
         /// <summary>
         /// Specifies whether a style is the default style of document.
         /// </summary>
+        /// <remarks>
+        /// Removing the default style from its document leaves the style type without a default.
+        /// </remarks>
         public bool IsDefault
         {
             get
@@ -173,6 +189,9 @@
         /// Gets the <see cref="DocumentCore"/> to which the current <see cref="Style"/>
         /// is attached.
         /// </summary>
+        /// <remarks>
+        /// Null for a style that is not attached, including one removed from its document.
+        /// </remarks>
         public DocumentCore Document
         {
             get { return resolving == null ? null : resolving.GetDocument(); }
@@ -287,6 +306,38 @@
 
             // Duplicate names are rejected above rather than renamed.
             AddInternal(style, false);
+        }
+
+        /// <summary>
+        /// Removes the specified style from a style collection and detaches it from the document.
+        /// </summary>
+        /// <param name="style">The <see cref="Style">Style</see> to remove.</param>
+        /// <returns>true, if the style was found and removed otherwise, false.</returns>
+        /// <remarks>
+        /// Styles based on the removed one are moved to its base style. Content formatted with the
+        /// removed style is not changed, so it should be given another style first.
+        /// </remarks>
+        public bool Remove(Style style)
+        {
+            // IndexOf throws on null and reports a detached style, or one of another document, as
+            // absent.
+            int index = IndexOf(style);
+            if (index == -1)
+                return false;
+
+            RemoveInternal(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the style with the specified name from a style collection.
+        /// </summary>
+        /// <param name="name">Name of style.</param>
+        /// <returns>true, if the style was found and removed otherwise, false.</returns>
+        public bool Remove(string name)
+        {
+            Style style = this[name];
+            return style != null && Remove(style);
         }
 
         /// <summary>
@@ -408,5 +459,33 @@
 
             styles.Add(style);
         }
+
+        /// <summary>
+        /// Takes the style at the index out of the list and detaches it, closing the gap it leaves
+        /// in the base chains of the remaining styles.
+        /// </summary>
+        void RemoveInternal(int index)
+        {
+            Style style = styles[index];
+            // Collected before relinking, which cuts the indirect descendants off from the style.
+            List<Style> descendants = styles.FindAll(st => st.InheritsFrom(style));
+
+            // Needs the document, so it comes before detaching.
+            style.IsDefault = false;
+
+            foreach (Style derived in descendants)
+            {
+                if (derived.BaseStyle == style)
+                    derived.BaseStyle = style.BaseStyle;
+            }
+
+            styles.RemoveAt(index);
+            // The removed style keeps its own base, so adding it back restores what it inherits.
+            style.Resolving = null;
+
+            // Runs last, so every descendant is refreshed against the finished chain.
+            foreach (Style derived in descendants)
+                derived.EnforceCache();
+        }
     }
 }
